When more effects are requested than the pool has sources, for example during a burst of glass breaks and power-ups, the newest sound is silently dropped. Sometimes that drops an important cue, such as a shield sound, while a nearly finished whoosh keeps playing. I would like an inspector option that lets a new effect take over the busy source that is closest to finishing. There should also be a minimum play time so that sounds which have only just started are not cut off. With the option left off, today's behaviour must stay exactly as it is.

Both private playback paths, PlaySignleSound and PlaySoundFromArray, scan myPlayers from index 0 and use the first source whose isPlaying is false. When every source is busy, the loop ends without a match and nothing happens. The comment in PlaySignleSound says this outright: the sound is dropped rather than queued. The pool size is fixed by maxSoundsAtOnce when SpawnAudioPlayers runs, so no setting at runtime can make room. The only remedy today is a bigger pool, which costs extra AudioSources for a case that comes up rarely.

What makes the drop bad is that it ignores what is already playing. A shieldIn cue that marks a state change gets thrown away while a 2-second whoop that is 1.9 seconds in keeps its source for another tenth of a second. The sensible alternative is voice stealing. If no source is idle, take the busy one whose clip will end soonest and restart it with the new clip. Cutting a sound that is about to end anyway is the least audible loss.

I want this to be opt-in through a public bool, interruptWhenBusy, that defaults to false. The scene's serialized SoundManager then keeps dropping sounds exactly as before until someone ticks the box. I also want a public float, minTimeBeforeInterrupt, that defaults to 0. A busy source may only be stolen once its playback position has reached that many seconds. Without it, a rapid burst could keep restarting the same source, so no effect in the burst would be heard for more than a frame or two. With the default of 0, every busy source that is not looping can be stolen once the option is on.

I also considered stealing the source that started longest ago, which would need an array of start times filled in SpawnAudioPlayers and updated on every play. Remaining time is a better measure for this pool because the clips differ a lot in length. An old long clip can have more left to play than a recent short one. AudioSource already exposes clip.length and time, so no extra bookkeeping is needed. Remaining time is clip.length minus time, in clip seconds. A pitched source finishes faster in real seconds than that figure suggests. I accept that, because the comparison only needs a ranking, and the pool probably plays at a steady pitch.

Looping sources get skipped when choosing a victim. A looping clip never finishes, so its remaining time within the current pass would be misleading. If the pool prefab loops, stealing from it would be a deliberate design choice, and I don't want to make that choice for it. A source whose clip is somehow null while reporting isPlaying should not happen, but I guard it by treating the remaining time as zero, so it is stolen first and causes no error.

Both playback paths currently duplicate the same scan, so I will pull the choice of source into one helper that returns an index, or -1 when the sound should be dropped. The helper first runs the idle scan unchanged, in the same order from index 0. Only if that finds nothing and interruptWhenBusy is on does it run a second pass over the busy sources. That pass keeps the one with the smallest remaining time among those that are not looping and have played at least minTimeBeforeInterrupt. The comparison is strictly less-than, so ties go to the lowest index, which matches the first-match habit of the idle scan. If every busy source is looping or too young, the helper returns -1 and the sound is dropped, just as it is today.

A second small helper starts a clip on a chosen index. It calls Stop first if the source is still playing, then assigns the clip and calls Play. Unity would stop the source anyway when the clip is reassigned, but stopping explicitly makes the stealing readable, and it does nothing for an idle source.

PlaySoundFromArray has one side effect that changes slightly. Today it calls UnityEngine.Random.Range inside the loop, before the isPlaying check, so it draws one random number for every busy source it passes, plus one for the idle source it finally uses. If the whole pool is busy, it draws myPlayers.Length numbers and plays nothing. With the helper, the source is found first and exactly one clip index is drawn, and only when something will actually play. The chosen clip is still uniform over 0 to Length-1, and the comment about Range excluding its maximum stays true. What changes is how many draws the shared Random state sees per effect. Nothing in the program probably depends on that count, but it is worth knowing if anyone later seeds Random for replays.

The _isMusicOn check stays at the top of both paths, ahead of any source selection. When effects are silenced through either CheckAudio overload, nothing is stolen either, and no random number is drawn for an array sound. PlaySound's mapping from SoundsTypes to arrays and single clips does not change, so every caller keeps passing the same values. That covers BarrierManager and PlayerColl with breakGlass, EffectManager with shieldIn and shieldOut, ScoreManager, NiceText, levelManager and LevelEventManager.

Here is an example with a three-source pool, all busy. Source 0 plays a 1.0-second clip at time 0.9, source 1 a 2.0-second clip at time 0.5, and source 2 a 0.6-second clip at time 0.1. minTimeBeforeInterrupt is 0.2. PlaySound(SoundsTypes.shieldIn) today finds no idle source and drops the cue. With interruptWhenBusy off, the helper returns -1 and the cue is still dropped. With it on, source 2 is skipped because 0.1 is below 0.2. Source 0 has 0.1 seconds left and source 1 has 1.5, so source 0 is stopped and shiledIn plays on it.

A second example is the ordinary case, where source 1 is idle. Both today and after the change the idle scan returns 1 and the clip plays there. Stealing never runs when any source is free, so a pool that is big enough behaves exactly as before.

The file header says PlaySound plays on the first idle pool source, which stays true but is now incomplete. I will extend that sentence to mention the busy source nearest its end when the option is set. The drop comment moves into the helper and gains the same qualification, so it does not claim sounds are always dropped.

A test should pin down several things. With the option off and every source busy, no source changes its clip. With the option on, the busy source with the least remaining time gets the new clip, and ties resolve to the lowest index. A source below minTimeBeforeInterrupt, or one that loops, is never chosen, and when all sources are like that the sound is dropped. An idle source is always preferred over stealing. With _isMusicOn false, nothing plays whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Plays short effect clips through a pool of child AudioSources and drives background music on the
  * "bgPlayer" source. Start finds that music source and spawns the pool, and PlaySound turns a
- * SoundsTypes value into a clip, or a random clip from an array, for the first idle pool source.
+ * SoundsTypes value into a clip, or a random clip from an array, for the first idle pool source,
+ * or, when interruptWhenBusy is set and none is idle, for the busy source nearest its end.
  * Both CheckAudio overloads write the shared _isMusicOn flag, which silences effects when false.
  * ChangeTheme switches between the normal and event themes and remembers where the normal theme
  * stopped.
@@ -34,6 +35,14 @@
 
 	public int maxSoundsAtOnce;
 
+	// When every pool source is busy, a new effect is normally dropped. With this on, the busy
+	// source whose clip is closest to finishing is cut short and reused instead.
+	public bool interruptWhenBusy;
+
+	// A busy source is only cut short once it has played at least this many seconds, so a burst of
+	// effects cannot keep silencing sounds that have just started.
+	public float minTimeBeforeInterrupt;
+
 	public AudioSource myCameraAudioSource;
 
 	public float mainSoundVolume;
@@ -155,34 +164,79 @@
 		{
 			return;
 		}
-		// If every pool source is busy, the sound is dropped rather than queued.
+		int playerIndex = FindPlayerIndex();
+		if (playerIndex < 0)
+		{
+			return;
+		}
+		StartPlayer(playerIndex, mySound);
+	}
+
+	private void PlaySoundFromArray(AudioClip[] myArray)
+	{
+		if (!_isMusicOn)
+		{
+			return;
+		}
+		int playerIndex = FindPlayerIndex();
+		if (playerIndex < 0)
+		{
+			return;
+		}
+		// The int Range excludes its maximum, giving indices 0 to Length-1.
+		int clipIndex = UnityEngine.Random.Range(0, myArray.Length);
+		StartPlayer(playerIndex, myArray[clipIndex]);
+	}
+
+	private int FindPlayerIndex()
+	{
+		// An idle source always wins, so stealing only happens when the whole pool is busy.
 		for (int i = 0; i < myPlayers.Length; i++)
 		{
 			if (!myPlayers[i].isPlaying)
 			{
-				myPlayers[i].clip = mySound;
-				myPlayers[i].Play();
-				break;
-			}
-		}
-	}
-
-	private void PlaySoundFromArray(AudioClip[] myArray)
-	{
-		if (!_isMusicOn)
-		{
-			return;
-		}
+				return i;
+			}
+		}
+		// If every pool source is busy, the sound is dropped rather than queued, unless
+		// interruptWhenBusy allows a running sound to be cut short.
+		if (!interruptWhenBusy)
+		{
+			return -1;
+		}
+		int bestIndex = -1;
+		float bestRemaining = float.MaxValue;
 		for (int i = 0; i < myPlayers.Length; i++)
 		{
-			// The int Range excludes its maximum, giving indices 0 to Length-1.
-			int clipIndex = UnityEngine.Random.Range(0, myArray.Length);
-			if (!myPlayers[i].isPlaying)
-			{
-				myPlayers[i].clip = myArray[clipIndex];
-				myPlayers[i].Play();
-				break;
-			}
-		}
+			AudioSource player = myPlayers[i];
+			// Looping sources never finish, and young sources are protected by minTimeBeforeInterrupt.
+			if (player.loop || player.time < minTimeBeforeInterrupt)
+			{
+				continue;
+			}
+			float remaining = 0f;
+			if (player.clip != null)
+			{
+				remaining = player.clip.length - player.time;
+			}
+			// Strictly less, so ties go to the lowest index like the idle scan above.
+			if (remaining < bestRemaining)
+			{
+				bestRemaining = remaining;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	private void StartPlayer(int index, AudioClip clip)
+	{
+		AudioSource player = myPlayers[index];
+		if (player.isPlaying)
+		{
+			player.Stop();
+		}
+		player.clip = clip;
+		player.Play();
 	}
 }
